The tutorial helper test slices its output up to the item drop and up to the HUD being made active again. If either echoed line is missing, the slice throws an out-of-range error instead of saying which step went wrong. Nothing covers closing the helper early either: tapping Block on the very first step, before the stick is used, should leave the panel hidden even after walking. Both should fail with a clear message.

The existing test cuts two windows out of the played output. It uses `IndexOf` and `Substring` to cut them: one from after the 6-second wait up to "\n> Items", and one from after "wait 1" up to "HudMenuUIContoller.SetActive". It then asserts that a step name does not occur inside each window. Both cuts assume the marker is present. If the drop or the SetActive line is ever not echoed, or is echoed with different text, `IndexOf` returns -1. `Substring(0, -1)` then throws an ArgumentOutOfRangeException. The failure points at a string method and says nothing about the tutorial.

I want each cut to check its marker first, with a message naming what is missing. For the first window I store the index of "\n> Items" in a local and assert it is not negative before slicing. The message says the item drop is not echoed after the 6-second wait. For the second window the current line calls `Game.After(played, "wait 1")` twice. I put that result in a local, look up "HudMenuUIContoller.SetActive" once, assert the index, then slice. This is a guard, not a looser check. The DoesNotContain assertions keep exactly the same windows when the markers exist. When they do not, the test still fails, only with a readable reason.

I could wrap these in a small helper that returns the text before a marker. That would add a third kind of output accessor next to `Reply` and `After`, though, and `Game` lives elsewhere and is not mine to extend here. Two inline guards are clearer and keep the test self-contained.

The other gap is an edge case in the helper itself. Every existing path walks all the steps in order and taps Block only at the end. Nothing shows what happens when the player dismisses the helper immediately, while the first message is up. I add a second fact that plays Block first, reads the panel's name, drags the stick and waits 8 seconds as the walking step needs, then reads the panel's name again. It asserts that the first message was shown. It asserts that "No active object UI/Helper/Panel" follows the Block tap. It also asserts that this text appears again in the output after "wait 8", so completing the walk does not bring the hidden panel back. I leave out any assertion on whether TutorialPhase1 still completes. That is probably a separate design choice, and I don't want to pin it here.

An example: if the drop line were echoed as "> Item.Drop" instead, `empty.IndexOf("\n> Items")` gives -1. Today the test dies inside `Substring`. With the guard it fails with "The item drop is not echoed after the 6-second wait". In the normal run the index is positive, the slice is the same as before, and "Step PlayerHasItemToEquip" is still required to be absent from it.

The `Game.After` lookup in the new fact keys on "wait 8", which occurs once in that play list. So the second "No active object" check only sees output from after the walk. The first check keys on "Block GameButton.OnClick", which is also unique there. `Assert.True(bool, string)` is already part of xUnit, so no new import is needed.

@@ -31,7 +31,10 @@
             string empty = Game.After(played, "wait 6");
             // The output from the 6-second wait up to the item drop: without an item, the equip
             // step must not start.
-            Assert.DoesNotContain("Step PlayerHasItemToEquip", empty.Substring(0, empty.IndexOf("\n> Items")));
+            int drop = empty.IndexOf("\n> Items");
+            // A missing drop line would make the slice throw instead of naming what is missing.
+            Assert.True(drop >= 0, "The item drop is not echoed after the 6-second wait");
+            Assert.DoesNotContain("Step PlayerHasItemToEquip", empty.Substring(0, drop));
             Assert.Contains("[UI] UI/Helper/Panel/Message = Tap the item to equip it", Game.After(played, "Items Items.Drop 13000001 1"));
             // The first position read, before any step moves the highlight.
             Assert.Contains("Highlight Transform.position = (960.0, 540.0, 0.0)", played);
@@ -41,10 +44,26 @@
             Assert.Contains("InventorySlot(Clone) Transform.position = (0.0, 0.0, 0.0)", Game.After(played, "wait 1"));
             // Between the wait and the HUD being made active again, the game-menu step must not
             // start yet.
-            Assert.DoesNotContain("Step OpenGameMenu", Game.After(played, "wait 1").Substring(0, Game.After(played, "wait 1").IndexOf("HudMenuUIContoller.SetActive")));
+            string opened = Game.After(played, "wait 1");
+            int hud = opened.IndexOf("HudMenuUIContoller.SetActive");
+            Assert.True(hud >= 0, "The HUD is not made active again after the inventory step");
+            Assert.DoesNotContain("Step OpenGameMenu", opened.Substring(0, hud));
             Assert.Contains("[UI] UI/Helper/Panel/Message = Craft, build and sail from the menu", Game.After(played, "HudMenuUIContoller.SetActive True"));
             // Tapping Block hides the helper panel, so the read of its name finds no target.
             Assert.Contains("No active object UI/Helper/Panel", Game.After(played, "Block GameButton.OnClick"));
         }
+
+        [Fact]
+        public void ClosingTheHelperOnTheFirstStepKeepsItHiddenAfterWalking()
+        {
+            using var game = new Game();
+            string played = game.Play("UI/Helper/Panel/Block GameButton.OnClick", "UI/Helper/Panel Transform.name",
+                "UI/GameCanvas/Controlls/Stick SimpleJoystick.Drag 0 1 1", "wait 8", "UI/Helper/Panel Transform.name");
+            Assert.Contains("[UI] UI/Helper/Panel/Message = Hold the stick to walk", played);
+            // Block is tapped before any step completes: the panel is gone right away.
+            Assert.Contains("No active object UI/Helper/Panel", Game.After(played, "Block GameButton.OnClick"));
+            // Completing the walk must not bring the closed helper back.
+            Assert.Contains("No active object UI/Helper/Panel", Game.After(played, "wait 8"));
+        }
     }
 }
